Whether a world-map zone currently has touch points is stored by map position, so other code cannot ask about a zone by its EZone, and nothing announces when that state changes. Make it possible to ask about one zone, to get all zones with active touch points, and to be told after the save when a respawn changes a zone or its touch points are used up, and when a restore refills one. Without a world map, no zone counts as active. Reporting a zone that is not on the map as used should change and save nothing.

The touch-point record is awkward to use from outside. The unlock flags have a by-zone question in IsZoneUnlocked and an event in OnZoneUnlocked, but the touch-point flags have neither. They sit in m_ActiveTouchPointZone, a public array indexed by position in WorldMapManager's m_Zones, and the header comment has to warn that the two arrays use different indices.

Anything that wants to show a marker for a zone with touch points must therefore repeat the search that SaveTouchPointActiveState does by hand, and then poll, because RespawnTouchPoint and SaveTouchPointActiveState change flags without telling anyone. The obvious mistake, indexing with the EZone value, compiles and gives the wrong zone's answer whenever the map order differs from the enum order.

I could re-index the array by EZone and remove the mismatch altogether. I decide against it: SaveGameSerializer copies the array entry by entry into the saved progression and SaveManager copies it back, so a new meaning for each slot would make existing saves load into the wrong zones. The array keeps its layout and the translation lives in one private lookup, FindWorldZoneIndex, which returns the position or -1.

On top of that lookup go two questions. IsTouchPointActive takes an EZone and answers for that zone, and GetActiveTouchPointZones returns the active ones in map order as a fresh list, so a caller cannot disturb the record by changing what it receives. Both check IsInstantiated on the WorldMapManager singleton first, the same test OnTimerCompleted uses, and answer false or an empty list without a map. That answer means "cannot be matched to a zone right now" rather than "used up", and the comment on the single-zone question says so.

For the notification I add OnTouchPointStateChanged, carrying the zone and whether it is now active. A single event with a bool suits this better than two separate events, because a listener nearly always does the same thing with both outcomes: it switches a marker on or off.

The delicate part is RespawnTouchPoint. Its loop sets each flag to false and, for zones with a spawn manager, back to true after refilling. Raising the event at each assignment would make an already active zone flicker off and on. So I remember the flag's earlier value, compare it once the zone is settled, and collect only the positions that really differ.

Take three zones whose flags are true, false and true, where the third has no spawn manager. Today a respawn leaves true, true and false, and nobody hears about it. With the new lines the flags end up the same, the second zone is announced as active and the third as inactive, and the first, which was active all along, is not announced.

The announcements come after the loop and after SaveGameData. UnlockZone already saves before it notifies, and the same order here means a listener that asks about another zone finds the whole map settled. Because the changed positions are held in a local list, a listener that triggers another respawn does not disturb the one being announced. The flag is read again at the moment of announcing, so a listener late in the list hears the current value.

SaveTouchPointActiveState has a real hole as well. Its while loop stops either on a match or with i equal to worldZone.Count, and found is never looked at afterwards. For an unknown zone on a three-zone map, the write goes to slot 3. If the array has exactly three entries that throws an index exception; if it is longer, a slot belonging to no map zone is cleared and the game is saved for nothing.

With the shared lookup the unknown zone gives -1 and the method returns before writing or saving. I consider that the right outcome, since a zone off the map has no touch points to use up. For a known zone the flag is cleared and the save still happens every time, even if the flag was already false. Only the event depends on the earlier value, so reporting the same zone twice saves twice and announces once.

That method deliberately works on the ZoneProgression held by ProgressionManager rather than on its own fields. The event has to follow the same object, otherwise a listener attached to the shared progression would miss a change made through another instance. I therefore raise it through zoneManager in both SaveTouchPointActiveState and SetTouchPointWithSave.

The restore path needs a different rule. SaveManager writes the loaded flags straight into the array, so by the time SetTouchPointWithSave runs there is no earlier value to compare with. Staying silent would leave anything that subscribed before the load with stale markers. I announce every zone the restore refills as active, once all of them are refilled. The consequence is that a repeated restore announces the same zones again, which is harmless for a marker, and the comment on the event says it. Zones loaded as inactive are not announced, so a listener that outlives a load should ask for the full list if it needs to clear markers.

I leave the flags public and do not route the loader through a new setter, because the loader's direct writes have to keep working and this can be done within the class. Clearing the progression does not touch these flags today, as its own comment states, and that rule stays.

Tests should pin down a few things. With map order different from enum order, the single-zone question must follow the map. A respawn must announce only net changes, and a listener must already find the save made. Using up a zone twice must announce once. An unknown zone must leave every flag alone and cause no save. A restore must announce exactly the zones whose flag is set and that have a spawn manager, and with no world map instantiated the list must be empty. One point still has to be checked: that IsInstantiated turns true early enough for screens that ask while the map scene is starting.

@@ -3,7 +3,8 @@
  * points, plus the timer that respawns those touch points. m_UnlockedZone is indexed by EZone
  * value, but m_ActiveTouchPointZone is indexed by position in WorldMapManager.m_Zones. When the
  * timer completes, it restarts with the daily wait and, unless m_FirstTimeSerialized is set,
- * respawns and saves.
+ * respawns and saves. Touch-point state can be asked for by EZone, and OnTouchPointStateChanged
+ * reports zones that are respawned, restored or used up.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     public event Action<EZone> OnZoneUnlocked;
 
+    // Raised with the zone and whether its touch points are now active. A respawn or a use only
+    // reports real changes; a restore reports every zone it refills, even if it was reported before.
+    public event Action<EZone, bool> OnTouchPointStateChanged;
+
     public void Init()
     {
         // Replaces whatever timer object is held with a new PersistentTimer named TouchPointTimer.
@@ -48,6 +53,48 @@
         return m_UnlockedZone[(int)aZone];        
     }
 
+    public bool IsTouchPointActive(EZone aZone)
+    {
+        // The flags can only be matched to zones through the world map, so the answer is false
+        // without one, and also for a zone that is not on it.
+        if (!MonoSingleton<WorldMapManager>.IsInstantiated)
+            return false;
+
+        int index = FindWorldZoneIndex(aZone);
+        return index >= 0 && m_ActiveTouchPointZone[index];
+    }
+
+    public List<EZone> GetActiveTouchPointZones()
+    {
+        // Always a new list, in world-map order. It is empty without a world map.
+        List<EZone> activeZones = new List<EZone>();
+        if (!MonoSingleton<WorldMapManager>.IsInstantiated)
+            return activeZones;
+
+        List<WorldZone> zones = MonoSingleton<WorldMapManager>.Instance.m_Zones;
+        for (int i = 0; i < zones.Count; i++)
+        {
+            if (m_ActiveTouchPointZone[i])
+                activeZones.Add(zones[i].m_Zone);
+        }
+
+        return activeZones;
+    }
+
+    int FindWorldZoneIndex(EZone aZone)
+    {
+        // Position of aZone in m_Zones, which is the index that m_ActiveTouchPointZone uses, or -1
+        // if the zone is not on the world map.
+        List<WorldZone> zones = MonoSingleton<WorldMapManager>.Instance.m_Zones;
+        for (int i = 0; i < zones.Count; i++)
+        {
+            if (zones[i].m_Zone == aZone)
+                return i;
+        }
+
+        return -1;
+    }
+
     public void ClearCurrentProgression()
     {
         // Only the unlock flags are cleared; the touch-point flags and the timer stay as they are.
@@ -57,6 +104,7 @@
     public void RespawnTouchPoint()
     {
         List<WorldZone> zones = MonoSingleton<WorldMapManager>.Instance.m_Zones;
+        List<int> changedZones = new List<int>();
 
         MonoSingleton<TimeManager>.Instance.UnregisterTimerListener(m_TouchPointVideoTimer, OnTimerCompleted);
 
@@ -64,6 +112,7 @@
         {
             // Zones without a spawn manager end up marked inactive; the others are reset, filled
             // to TouchPointSpawnMaxCount and marked active.
+            bool wasActive = m_ActiveTouchPointZone[i];
             m_ActiveTouchPointZone[i] = false;
 
             if (zones[i].m_SpawnManager != null)
@@ -74,6 +123,10 @@
 
                 m_ActiveTouchPointZone[i] = true;
             }
+
+            // Compared once the zone is settled, so a zone that stays active is not reported.
+            if (m_ActiveTouchPointZone[i] != wasActive)
+                changedZones.Add(i);
         }
         
         MonoSingleton<TimeManager>.Instance.RegisterTimerListener(m_TouchPointVideoTimer, OnTimerCompleted, false);
@@ -82,6 +135,10 @@
         MonoSingleton<SaveManager>.Instance.SaveGameData();
 
         Debug.Log("TouchPointSave");
+
+        // Announced last, so that listeners find every zone respawned and the save done.
+        foreach (int index in changedZones)
+            RaiseTouchPointStateChanged(zones[index].m_Zone, m_ActiveTouchPointZone[index]);
     }
 
     void OnTimerCompleted(PersistentTimer aTimer)
@@ -98,6 +155,12 @@
         }
     }
 
+    void RaiseTouchPointStateChanged(EZone aZone, bool aIsActive)
+    {
+        if (OnTouchPointStateChanged != null)
+            OnTouchPointStateChanged(aZone, aIsActive);
+    }
+
     public TimeSpan DailyTouchPointVideoWaitTime
     {
         get
@@ -109,26 +172,21 @@
 
     public void SaveTouchPointActiveState(EZone aZone)
     {
-        bool found = false;        
-        int i = 0;
-        List<WorldZone> worldZone = MonoSingleton<WorldMapManager>.Instance.m_Zones;
-
-        // Linear search for aZone's position in m_Zones, which is the index that
-        // m_ActiveTouchPointZone uses.
-        while (i < worldZone.Count && !found)
-        {
-            if (worldZone[i].m_Zone == aZone)
-                found = true;
-            else
-                i++;
-        }
+        // A zone that is not on the world map has no flag, so nothing is written or saved for it.
+        int index = FindWorldZoneIndex(aZone);
+        if (index < 0)
+            return;
 
         ZoneProgressionManager zoneManager = MonoSingleton<ProgressionManager>.Instance.ZoneProgression;
-        // Writes into the ZoneProgression held by ProgressionManager rather than into this
-        // instance's fields.
-        zoneManager.m_ActiveTouchPointZone[i] = false;
+        // Works on the ZoneProgression held by ProgressionManager, and on its listeners, rather
+        // than on this instance's fields.
+        bool wasActive = zoneManager.m_ActiveTouchPointZone[index];
+        zoneManager.m_ActiveTouchPointZone[index] = false;
 
         MonoSingleton<SaveManager>.Instance.SaveGameData();
+
+        if (wasActive)
+            zoneManager.RaiseTouchPointStateChanged(aZone, false);
     }
 
     public void SetTouchPointWithSave()
@@ -136,6 +194,7 @@
         ZoneProgressionManager zoneManager = MonoSingleton<ProgressionManager>.Instance.ZoneProgression;
         List<WorldZone> worldZone = MonoSingleton<WorldMapManager>.Instance.m_Zones;
         bool[] activeTouchPointZone = zoneManager.m_ActiveTouchPointZone;
+        List<EZone> restoredZones = new List<EZone>();
         for (int i = 0; i < worldZone.Count; ++i)
         {            
             // Restores touch points from the saved flags only, without touching the timer or
@@ -144,8 +203,14 @@
             {
                 worldZone[i].m_SpawnManager.ResetTouchPoint();
                 worldZone[i].m_SpawnManager.SpawnTouchPoint(worldZone[i].m_SpawnManager.TouchPointSpawnMaxCount);
+                restoredZones.Add(worldZone[i].m_Zone);
             }
         }
+
+        // Loading writes the flags directly, without raising the event, so the refilled zones are
+        // announced here.
+        foreach (EZone zone in restoredZones)
+            zoneManager.RaiseTouchPointStateChanged(zone, true);
     }
 
     public void SetupProgressionAfterLoadedSaveData()
